The firewall dialog can be asked to show the controller's firewall settings before its embedded page has finished loading. This happens especially right after the dialog is created or when the page reloads. Today the settings are posted straight away, so a page that is not ready yet may never receive them and shows an empty firewall view.

The dialog should hold on to the most recent settings while the page is still loading and deliver them once loading completes. Settings that arrive after the page is ready should still be posted immediately, as they are now. If a later request finds no valid settings, older held-back data must not be delivered.

Right now `ReloadWebView` checks whether `DataBetweenWinformServicesManager.Instance.FirewallSettings` is a `FirewallSettingsRes`. If it is, it immediately calls `DialogServicesManager.Instance.PostDataToWebView` with `MessagePostEnums.FirewallData`. Otherwise it starts an unawaited background task that shows the localized conversion-error message box. Nothing in that path checks whether the embedded page has loaded.

Load completion is only recorded in `Webview_NavigationCompleted`, which sets the shared static `CommonActionMethods.IsFirewallDialogReady`. The dialog itself does not use that information.

The dialog is built through `CreateAsync`, which awaits `ExtensionsForm` and then returns the form. Elsewhere in the program it is also created with a plain `new FireWallDialog()`. In both cases a caller can reach `ReloadWebView` while the page behind `htmlPath` (or the debug URL) is still navigating. At that point the posted message most likely has no listener on the page side. The firewall view then stays empty until something triggers another reload.

I want the dialog to track readiness itself and to defer delivery. It gets two private fields. The first is a bool that says whether the current navigation has completed. The second is a nullable `FirewallSettingsRes` that holds settings waiting for the page. When `ReloadWebView` has valid settings and the page is loaded, it posts them exactly as it does today. When the page is not loaded, it stores the settings in the pending field instead, overwriting anything already there, because only the newest controller data matters. `Webview_NavigationCompleted` keeps setting `IsFirewallDialogReady` as before. It also marks the page loaded and, if settings are pending, clears the field and posts them. Clearing before posting means a later completion event cannot send the same object twice.

I also subscribe to `NavigationStarting` and reset the loaded flag there. Without that, a reload of the page after the first load would leave the flag true, and data arriving during the reload would be posted into a page that is being torn down. This is the same problem as on first load.

The actual post call moves into one small private method. The immediate path and the deferred path then share a single call to `PostDataToWebView.Invoke` with the same arguments, and the two cannot drift apart.

I considered reading `CommonActionMethods.IsFirewallDialogReady` instead of adding a field. It is a static flag shared across the program. It is set to true on every completion and, as far as these lines go, never reset, so it cannot represent a reload of this particular page. Another option was to await navigation inside `ReloadWebView`. That would change its synchronous signature, which callers probably rely on, and the held-value approach gets the same result without it. I also thought about requeuing on every completion. That would resend stale data, so the pending slot is consumed once.

The error branch needs one more thing. If settings were deferred and a later `ReloadWebView` call finds no valid `FirewallSettingsRes`, the older settings should not appear afterwards as if they were current. So the else branch clears the pending field before it shows the message box. The message box behaviour itself stays unchanged: same localized key, same title, same buttons and icon, and still not awaited.

Here is one example. Suppose `ReloadWebView` runs before the first navigation has finished and the shared settings hold a `FirewallSettingsRes`. Today it posts immediately and the page most likely misses it. With the new code, the settings sit in the pending field. When `NavigationCompleted` fires, `IsFirewallDialogReady` becomes true, the loaded flag becomes true, and the settings are posted once as `FirewallData`.

A second example is a call after the page has loaded. The loaded flag is true, so the data is posted at once, identical to the present behaviour. If the shared settings are not a `FirewallSettingsRes` in that case, nothing is posted, any pending value is dropped, and the error box appears as before.

There are some edge cases. `NavigationCompleted` also fires for failed navigations. I keep marking the page loaded there, matching how `IsFirewallDialogReady` is set unconditionally today. A post after a failed load behaves as it does now. Same-document hash changes in the page's own router probably do not raise `NavigationStarting`, so the flag should not be reset by in-page route changes, but that still has to be checked against the page. Both handlers and `ReloadWebView` are expected to run on the UI thread because they touch the WebView control, so the two plain fields need no locking.

A test should pin down four things. First, calling `ReloadWebView` before completion posts nothing and then posts exactly once on completion. Second, two calls before completion deliver only the second settings. Third, a missing-settings call in between cancels the pending delivery. Fourth, after a new `NavigationStarting` the dialog defers again. The file header comment also describes `ReloadWebView` as always posting, so I update it to mention the deferral.

@@ -1,7 +1,8 @@
 /*
  * Shows firewall settings from the controller in an embedded web page, and reports a localized
  * error when that data is missing. ReloadWebView takes the FirewallSettings shared through
- * DataBetweenWinformServicesManager and posts them to the page as FirewallData.
+ * DataBetweenWinformServicesManager and posts them to the page as FirewallData; when the page
+ * has not finished loading yet, the settings are held back and posted once it has.
  * NavigationCompleted sets IsFirewallDialogReady. A user's close is cancelled so the instance is
  * reused, and a close from the tree view close button also detaches the owner and closes the
  * current child dialog.
@@ -19,12 +20,21 @@
     {
         private string htmlPath = string.Empty;
         /// <summary>
+        /// true once the current navigation of the web page has completed
+        /// </summary>
+        private bool isPageLoaded = false;
+        /// <summary>
+        /// firewall settings waiting for the web page to finish loading
+        /// </summary>
+        private FirewallSettingsRes? pendingFirewallSettings;
+        /// <summary>
         /// for State Monitory Page jump to Firewall Dialog menu url
         /// </summary>
         public FireWallDialog()
         {
             InitializeComponent();
             this.ControlBox = false; // 禁用关闭按钮
+            this.WebView.NavigationStarting += Webview_NavigationStarting;
             this.WebView.NavigationCompleted += Webview_NavigationCompleted;
             htmlPath = @"#/FireWall";
         }
@@ -48,10 +58,20 @@
             // FC7A 返回的消息数据
             if (DataBetweenWinformServicesManager.Instance.FirewallSettings is FirewallSettingsRes firewallSettingsRes)
             {
-                TorteRex.Common.Globals.DialogServicesManager.Instance.PostDataToWebView.Invoke(this.webView, MessagePostEnums.FirewallData, firewallSettingsRes);
+                if (isPageLoaded)
+                {
+                    PostFirewallData(firewallSettingsRes);
+                }
+                else
+                {
+                    // the page is still loading; keep the latest settings and post them in Webview_NavigationCompleted
+                    pendingFirewallSettings = firewallSettingsRes;
+                }
             }
             else
             {
+                // nothing valid to deliver, so drop any settings still waiting for the page
+                pendingFirewallSettings = null;
                 // firewall数据传到web端失败
                 string messageBoxDescription = Common.LocalesLanguage.Manager.GetLangString("STATUSMONITOR_FIREWALL_MESSAGE_CONVERTERROR");
                 // The message box runs in a background task that is not awaited, so ReloadWebView
@@ -61,6 +81,11 @@
                     await TorteRex.Common.Globals.GlobalFunctions.InvokeShowMessageBox(this.webView, messageBoxDescription, "FC7A Utility Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 });
             }
+        }
+
+        private void PostFirewallData(FirewallSettingsRes firewallSettingsRes)
+        {
+            TorteRex.Common.Globals.DialogServicesManager.Instance.PostDataToWebView.Invoke(this.webView, MessagePostEnums.FirewallData, firewallSettingsRes);
         }
 
         public static async Task<FireWallDialog> CreateAsync()
@@ -86,9 +111,23 @@
             }
         }
 
+        private void Webview_NavigationStarting(object? sender, EventArgs e)
+        {
+            // a new page (or a reload) is loading; data posted now would be lost
+            isPageLoaded = false;
+        }
+
         private void Webview_NavigationCompleted(object? sender, EventArgs e)
         {
             CommonActionMethods.IsFirewallDialogReady = true;
+            isPageLoaded = true;
+
+            // deliver the settings ReloadWebView received while the page was loading
+            if (pendingFirewallSettings is FirewallSettingsRes pending)
+            {
+                pendingFirewallSettings = null;
+                PostFirewallData(pending);
+            }
         }
     }
 }
